In the event panel's upper strip, the only thing that tells the selected event apart from the others is its small selection marker. All the icons are drawn at full strength, so in a crowded strip the open event is easy to lose.

Please add an option on the event button to draw the icon darker while its marker is hidden and at its normal colour while the marker is shown. The strength should be adjustable in the inspector. It must be off by default, so existing buttons look exactly as they do now.

Today a button expresses selection through one object only. When another event is pressed, eventButtonPressed compares the incoming id with eventID and, if they differ, switches selectedImage off. When the button itself is pressed, selectedImage is switched on just after the event panel has been told. Neither place touches myImage, so the icon looks the same in both states and the marker carries the whole signal.

What is wanted is a second cue that can never disagree with the first. The safest way to get that is to let the icon colour follow the marker, and not keep a separate notion of being selected. I therefore want one small method that sets the marker and then refreshes the colour, with both existing SetActive calls going through it. The refresh reads selectedImage.activeSelf, so there is no extra flag to fall out of step. I could leave the two SetActive calls alone and put a colour assignment next to each, but then the rule would be written twice and a third place would be easy to forget.

The option is a public bool, dimWhenUnselected, false by default, next to a public Color for the tint. Public fields are how this class already exposes its inspector settings. A prefab saved before these fields exist gets the initialiser values, so it loads with the option off. With it off, the refresh returns before writing anything to myImage, which matters because some other script may be colouring the icon for its own reasons, and a blanket reset to the normal colour would overwrite that.

The tint has to be multiplied into the icon's own colour and not simply replace it, since an artist may have given the image a colour already. That requires remembering the starting colour. I take it once in Awake, which Unity runs before the first OnEnable on the same object. Reading myImage.color at each change would be wrong: after one dimming the current colour is already the darker one, and the next would darken it again. Awake does need myImage to be assigned, but the panel already writes myImage.sprite on the buttons it sets up, so that reference is in use today.

Graphic.CrossFadeColor would give a soft fade for free, but I am avoiding it. Unity's Button drives its own colour transition through the same call, so if myImage is also the target graphic of a Button, hover and press states would fight with the dimming. Writing myImage.color is independent of that: the two colours are multiplied when the image is drawn, so both effects survive.

The starting state needs care too. A fresh button should be dim before anyone presses anything, otherwise the strip would only look right after the first click. OnEnable is the place for it. The dot refresh there waits for a non-empty eventID, because the ID arrives after Instantiate, but the tint depends only on the marker, so it can run unconditionally and ahead of that check. The panel's later sprite assignment does not alter the colour, so the dimming holds.

Take two buttons, A and B, with white icons, (1, 1, 1, 1), and the default tint of (0.6, 0.6, 0.6, 1). A is selected and B is pressed. Under the present lines A loses its marker, B gains one, and both icons stay (1, 1, 1, 1). With the option on, A's icon becomes (0.6, 0.6, 0.6, 1) and B's returns to (1, 1, 1, 1). If A's icon starts as (0.5, 1, 1, 1), it dims to (0.3, 0.6, 0.6, 1) and comes back to exactly (0.5, 1, 1, 1) when A is selected again, however often this repeats. With the option off, neither colour is ever written.

One thing still has to be checked: whether any other script switches selectedImage on or off directly. If it does, the icon would keep its old colour until the next selection change or enable. For that reason I make the refresh public, like updateDot, so such a caller can ask for it. The order inside a press stays as it is: panel first, then the marker, then the shared event.

A test should pin down four things: with the option off the colour is untouched through select and deselect; with it on a newly enabled button with a hidden marker is dim; a press swaps the two colours; and several rounds of selection restore the starting colour without drift. An id equal to the button's own must leave both marker and colour alone.

@@ -2,7 +2,8 @@
  * Represents one event in the panel's upper strip, with an icon, a notice dot and a selection
  * marker. All enabled buttons share the static onEventButtonPressed event, so when one is pressed,
  * every other button with a different eventID hides its marker. A press also records the event in
- * the player's history, recounts the dots and passes the ID to the event panel.
+ * the player's history, recounts the dots and passes the ID to the event panel. Optionally the
+ * icon is tinted while the marker is hidden, so the selected event stands out in the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,28 @@
     public string eventID;
     public UI_NoticeDot myDot;
 
+    [Tooltip("Tint the icon while the selection marker is hidden.")]
+    public bool dimWhenUnselected = false;
+    [Tooltip("Multiplied into the icon's own colour while the button is not selected.")]
+    public Color unselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The icon's colour as set up in the prefab or scene, before any tint is applied.
+    private Color normalIconColor;
+
     public static event OnEventButtonPressed onEventButtonPressed;
+
+    private void Awake()
+    {
+        // Taken once, so that repeated selection changes never tint an already tinted colour.
+        normalIconColor = myImage.color;
+    }
 
     private void OnEnable()
     {
         onEventButtonPressed += eventButtonPressed;
         UI_ArkPanel.onRecountEvent += updateDot;
+        // The tint depends only on the marker, so it does not have to wait for eventID.
+        updateIconTint();
         // Instantiate enables the button before eventID is assigned, so the dot is refreshed here
         // only when an ID is already set, such as when an existing button is re-enabled.
         if (!string.IsNullOrEmpty(eventID))
@@ -36,8 +53,27 @@
     {
         if (eventID != id)
         {
-            selectedImage.SetActive(false);
+            setSelected(false);
         }
+    }
+
+    private void setSelected(bool selected)
+    {
+        selectedImage.SetActive(selected);
+        updateIconTint();
+    }
+
+    // Matches the icon's colour to the marker. Call this after changing selectedImage directly.
+    public void updateIconTint()
+    {
+        // With the option off the icon's colour is never written.
+        if (!dimWhenUnselected)
+            return;
+
+        if (selectedImage.activeSelf)
+            myImage.color = normalIconColor;
+        else
+            myImage.color = normalIconColor * unselectedTint;
     }
 
     public void updateDot()
@@ -70,7 +106,7 @@
             updateDot();
 
             SingleInstance<UI_CanvasOverlay>.Instance.EventPanel.eventButtonPressed(eventID);
-            selectedImage.SetActive(true);
+            setSelected(true);
             if (onEventButtonPressed != null)
                 onEventButtonPressed(eventID);
         }
